When a campaign lowers a product's price but carries no label, the QR menu entry goes out with a lower price and nothing that says why. Guests should then see the size of the discount in the form "%20 indirim", but only if that one figure holds for every reduced price of the product. Labels written by staff must keep appearing exactly as they do now.

The entry for a product takes its label from `Label(main?.Label ?? label)`, and `Label` returns null for a null or blank string. A campaign saved without a label text therefore produces a `QrCampaignPrice` with a reduced price and a null label. For a base price of 100 reduced to 80, the present result is 80 with no label at all. The prices needed to describe the discount are all at hand at that point, so the gap can be closed without asking anyone to edit their campaigns.

I put the fallback after the existing expression, with `??`, rather than where `(reduced, line.Label)` is returned. If each priced result got a percentage there, a base price without a label would no longer be null, and `main?.Label ?? label` would stop reaching a label that a portion brings along. Placed last, the percentage appears only when the present expression yields null, so every label that is shown today stays the same, including its trimming. A blank main label also ends in null today, so it gets the percentage too.

The harder question is which percentage to state. A fixed amount off gives different rates: 10 off a base of 100 is 10 percent, while 10 off a portion of 200 is 5 percent. Printing "%10 indirim" over both would be wrong for the larger one. I collect the whole percentage of the base price, if it is reduced, and of every reduced portion, and build a label only when they all agree. In this example the label stays null, as now. With 100 to 80 and 200 to 160, both give 20 and the label becomes "%20 indirim". Portions that are not reduced do not take part.

The percentage has to be rounded to the nearest whole number and not cut down. Prices are kept to two decimals, so 20 percent off 12.47 is 9.98, which works out at about 19.97 percent. Cutting would print 19 and could also make portions of the same campaign disagree. Rounding gives 20. A reduction that rounds to 0 gets no label, since "%0 indirim" would be silly. The division needs a positive original price; a reduced price probably only exists for one, but that is worth checking. The text is far shorter than the label limit, so it does not need to go through `Label`.

The class is registered as the `IQrMenuCampaignSource` singleton, and neither that contract nor the shape of the result changes; only some null labels become text. Whether the menu page already shows a badge of its own for a null label still has to be checked. Tests should pin down the unlabelled 100 to 80 case, equal and unequal portion rates, a product where only a portion is reduced, the 12.47 rounding case, and that a written label on either the base price or a portion still wins.

@@ -185,7 +185,7 @@
             {
                 map[p.Id] = new QrCampaignPrice(
                     main?.Price ?? p.Price,
-                    Label(main?.Label ?? label),
+                    Label(main?.Label ?? label) ?? PercentLabel(p, main?.Price, portions),
                     null,
                     portions);
             }
@@ -237,6 +237,36 @@
         return (reduced, line.Label);
     }
 
+    /// <summary>
+    /// Fallback for campaigns without a label, such as "%20 indirim". Returns null unless every
+    /// reduced price of the product comes to the same whole percentage.
+    /// </summary>
+    private static string? PercentLabel(
+        QrPricedProduct product, decimal? reducedPrice, IReadOnlyDictionary<Guid, decimal>? reducedPortions)
+    {
+        var percents = new HashSet<int>();
+        if (reducedPrice.HasValue) percents.Add(WholePercent(product.Price, reducedPrice.Value));
+
+        if (reducedPortions != null)
+        {
+            foreach (var b in product.Portions)
+            {
+                if (reducedPortions.TryGetValue(b.Id, out var reduced))
+                    percents.Add(WholePercent(b.Price, reduced));
+            }
+        }
+
+        // A fixed amount off gives each portion its own rate; no single figure would be true then.
+        if (percents.Count != 1) return null;
+
+        var percent = percents.First();
+        return percent > 0 ? $"%{percent} indirim" : null;
+    }
+
+    // Example: 12.47 reduced to 9.98 is about 19.97 percent, which rounds to 20.
+    private static int WholePercent(decimal basePrice, decimal reduced) =>
+        (int)Math.Round((basePrice - reduced) * 100m / basePrice, MidpointRounding.AwayFromZero);
+
     private static string? Label(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
